When a die's confirmation countdown resumes with carried-over progress, its timer sound drops back to normal pitch, so the tension built up so far is lost. The sound should carry on from the pitch matching that progress. Countdowns starting from zero should sound as they do now.

StartConfirmationTimer takes an initialProgress, and the fill already honours it: the sweep starts at that value and runs only for remainingDuration. The timer sound does not. It always starts with Pitch = 1f, and the ramp always goes from 1 to 1.8 over the whole totalDuration, however much of the countdown is already behind it. The image says the die is half way there while the sound says it has only just begun. The controller reads GetCurrentProgress from a die's HUD, probably to pass it back in here when dice merge, so this should matter in normal play.

With confirmTime 4, totalDuration 4 and initialProgress 0.5, the sound starts at 1.0 and has only reached 1.4 when the die confirms two seconds later. I want it to start at 1.4, ramp over the remaining two seconds and arrive at 1.8. With initialProgress 0 the elapsed time is 0, so the start pitch is 1 and the ramp lasts totalDuration, exactly as today.

The simplest alternative is to ramp over remainingDuration, but totalDuration is a separate argument and may be longer than confirmTime, so that would change how fast the pitch climbs. Instead I turn the progress into elapsed seconds, confirmTime times initialProgress, and enter the same ramp at that point. With totalDuration 8 and the other values as above, the start is 1.2 with 6 seconds left, which is the slope of a fresh countdown. The sound object also has to be created at the start pitch, otherwise it could be heard briefly at 1.0 before the motion first updates.

If the elapsed time exceeds totalDuration, the pitch should stay at 1.8 and the ramp length must not go negative. Mathf.InverseLerp clamps the first and also returns 0 for a zero totalDuration instead of dividing by it; Mathf.Max handles the second. A test should pin the start pitch and ramp length for progress 0, for 0.5, and for an elapsed time beyond totalDuration. The signature stays as it is, and the comment about restarting at 1.0 has to be rewritten.

@@ -85,6 +85,13 @@
             // 남은 확정 시간 계산
             float remainingDuration = confirmTime * (1f - initialProgress);
 
+            // 이미 진행된 시간에 맞춰 시작 피치와 남은 피치 가속 시간 계산 (병합 시 긴장감 유지)
+            const float basePitch = 1f;
+            const float maxPitch = 1.8f;
+            float elapsedDuration = confirmTime * initialProgress;
+            float initialPitch = Mathf.Lerp(basePitch, maxPitch, Mathf.InverseLerp(0f, totalDuration, elapsedDuration));
+            float remainingPitchDuration = Mathf.Max(0f, totalDuration - elapsedDuration);
+
             // Fill Amount 애니메이션 - LitMotion (남은 시간만큼만)
             _fillMotionHandle = LMotion.Create(initialProgress, 1f, remainingDuration)
                 .BindToFillAmount(fillImage);
@@ -99,18 +106,18 @@
                 Volume = 1f,
                 Loop = true,
                 IsRandomPitch = false,
-                Pitch = 1f,
+                Pitch = initialPitch,
                 MinDistance = 3000f,
                 MaxDistance = 3000f
             });
 
-            // The pitch ramp only starts if the sound manager returned an object, and it spans
-            // totalDuration rather than the remaining time, so a resumed timer restarts its pitch
-            // at 1.0.
+            // The pitch ramp only starts if the sound manager returned an object. It runs from
+            // initialPitch over what is left of totalDuration, so a resumed timer keeps the slope
+            // of a fresh one instead of restarting at 1.0.
             if (_timerSoundObj != null)
             {
-                // 사운드 피치를 전체 확정 시간 동안 1.0 -> 1.8로 가속 (긴장감 조성)
-                _pitchMotionHandle = LMotion.Create(1f, 1.8f, totalDuration)
+                // 사운드 피치를 남은 시간 동안 시작 피치 -> 1.8로 가속 (긴장감 조성)
+                _pitchMotionHandle = LMotion.Create(initialPitch, maxPitch, remainingPitchDuration)
                     .Bind(_timerSoundObj, (v, s) => s.SetSpeed(v));
             }
 
